When a table's content fails to load, the view model stays in the error state. Editing is switched off and there is no way to try again. If the reload after a saved edit fails, the user is not told, only the log is.

Please let the user reload the shown table with F5, also after a failure, through a `ReloadTableContentCommand` the view can bind to. Failures of that reload, or of the one after an edit, should be shown to the user. The first load stays silent as today. A failed load must leave the previous record content and table untouched, and the normal state must not appear before its table.

The present load is one method, InitializeAsync. It sets State to Initializing, fetches the record by id, writes the fetched text into the data source, parses and converts it, posts the table to the UI thread and sets State to Normal. Any exception ends in a catch that sets State to Error, logs the problem and returns as if nothing had happened.

That catch makes Error a dead end. The edit command is allowed only when State is Normal, so F3 is off after a failure, and no other command exists. A single failed call to the table directory therefore leaves this model unusable. The section view creates a model for the shown item and awaits InitializeAsync on it, so the user's only way out is probably to select the table again.

The same catch defeats the error handling around the reload in EditTableContent. That code wraps InitializeAsync in its own try and catch and means to show a message dialog, but InitializeAsync never lets a load failure out, so the dialog is not reached for one. A user who saves an edit and then hits a failing reload gets the Error state and no explanation, although the code clearly intends to give one.

The simplest repair would be to rethrow from InitializeAsync, but that changes what its caller gets. The section view awaits it, and an exception there would land in code that today never has to deal with one. I prefer to keep InitializeAsync's contract and move the work into a private LoadAsync that hands back the exception, or null when there is none. InitializeAsync ignores that result, while the user-driven paths look at it.

Returning the exception also suits the dialog. MessageDialog.ShowException already takes an exception and is already called here with Resources.CalculationsEditor as its title, so I need no new resource string for the window. Logging stays in the single catch inside LoadAsync. The separate log line in EditTableContent goes away, because the failure it describes is logged before the dialog appears.

The reload command follows the pattern of the edit command: CreateCommand with a condition, then a GestureKey, here F5. It is allowed when State is Normal or Error and there is a data source. Normal is included because refreshing a table that loaded fine is just as reasonable as retrying. Initializing is excluded, so pressing F5 repeatedly does not start several loads over each other. With a null data source both commands are off and LoadAsync returns null at once.

Once reloading becomes an ordinary action, half-finished loads matter more. Today the fetched text goes into _DataSource.Content before it is parsed. If parsing then fails, the record holds text that does not belong to the table still on display. I keep the text in a local variable and write it to the record only when the table is ready.

The order of the table and the state has a similar flaw. The table is posted to the UI thread, whereas State is set to Normal directly, so State can turn Normal while the old table, or none, is still there. F3 and F5 would be enabled in that gap. I want the record's text, the table and the state to change in one step on the UI thread. I await that step with InvokeAsync because a plain Post would let InitializeAsync return while State is still Initializing, which would surprise a caller that checks State right after the await.

Take a table that is shown correctly with content A, and let someone replace it with text for which the reader returns null. Under the present lines a new load puts that text into the record, then the conversion call on null throws, State becomes Error, and the old table stays with F3 off. Under the new lines the record keeps A, the old table stays, State becomes Error and F5 is available. If the user asked for this load, the dialog appears as well.

The null result deserves a better exception now that it may reach the user. A null reference message says nothing about a table, so I throw a FormatException that says in Russian that the content could not be read. The outcome is still Error, as it is today, and only the kind and text of the exception differ.

As a second example, suppose the directory call fails on the first load and works on the next. Today the first failure is final for this model. With the new command, the first failure still sets Error without a dialog. F5 then moves State to Initializing, the fetch succeeds, the table and Normal arrive together, and F3 works again. If the second attempt fails too, the user sees why and can press F5 once more.

Some behaviour stays deliberately as it is. A missing record still counts as empty content and gives no table in the Normal state, and only Content is taken from the fresh copy. A cancelled token still ends in Error with a log entry. The commands themselves pass CancellationToken.None, and F5 now offers a way on from that state as well. After a failure I keep the last loaded table rather than clear it, since that matches today's behaviour and the state already says that something went wrong.

One limit remains. If someone calls InitializeAsync twice at the same time from outside, the two loads still run side by side, as they can today. The section view creates a new model when it shows a table, so I see no need for extra bookkeeping here. How F5 reaches the command still has to be checked in the view, because the gesture key probably takes effect only once the command is bound to something there.

Tests should pin the recovery first: with a directory that fails once, State is Error, the edit command cannot run and the reload command can, and executing it brings the table and Normal. Another case should load good content, then text the reader rejects, and check that the record's Content and the DataTable are the earlier ones. A third should record State changes and assert that DataTable is already set when Normal arrives. The existing section test waits for Normal together with a non-null table and an enabled edit command, and that condition still holds after a good load.

@@ -1,10 +1,13 @@
 /*
- * Shows a read-only view of a table's content and opens the editor dialog for it. InitializeAsync
- * reloads the record by id from the execution context's table directory and parses its content off
- * the UI thread. It converts values to the table's unit before posting the DataTable to the UI
- * thread. The edit command, bound to F3, passes a clone of the record to EditTableContentDialog.
- * It calls InitializeAsync again only when the dialog returns true, so the display comes from a
- * fresh load rather than from the dialog.
+ * Shows a read-only view of a table's content and opens the editor dialog for it. A load fetches
+ * the record by id from the execution context's table directory, parses its content off the UI
+ * thread and converts values to the table's unit. Only then does it replace the record's content,
+ * the DataTable and the state, in one step on the UI thread, so a failed load leaves the previous
+ * content in place. InitializeAsync runs the first load and only logs a failure. The reload
+ * command, bound to F5, repeats the load, also after a failure, and shows a new failure to the
+ * user. The edit command, bound to F3, passes a clone of the record to EditTableContentDialog. It
+ * reloads in the same way as F5, but only when the dialog returns true, so the display comes from
+ * a fresh load rather than from the dialog.
  */
 using Welletec.Avalonia;
 using Welletec.Avalonia.Dialogs;
@@ -30,12 +33,13 @@
 {
     private readonly ExecutionContext _Context;
     /// <summary>
-    /// May be null; then InitializeAsync does nothing, Name is null and the edit command is
+    /// May be null; then InitializeAsync does nothing, Name is null and both commands are
     /// disabled.
     /// </summary>
     private readonly TableDto? _DataSource;
     private readonly ILogger _Logger;
     private readonly RelayCommand _EditTableContentCommand;
+    private readonly RelayCommand _ReloadTableContentCommand;
     private DataTable? _DataTable;
 
     /// <summary>
@@ -55,6 +59,14 @@
             param => State == ViewModelState.Normal && _DataSource != null);
 
         _EditTableContentCommand.GestureKey = Key.F3;
+
+        // Also enabled after a failed load, where it is the way back to the Normal state. It is off
+        // while a load is running, so that repeated key presses do not start overlapping loads.
+        _ReloadTableContentCommand = CreateCommand(
+            async param => await ReloadTableContent(),
+            param => (State == ViewModelState.Normal || State == ViewModelState.Error) && _DataSource != null);
+
+        _ReloadTableContentCommand.GestureKey = Key.F5;
     }
 
     /// <summary>
@@ -66,7 +78,7 @@
     }
 
     /// <summary>
-    /// Получает таблицу.
+    /// Получает таблицу. После неудачной загрузки остаётся последняя успешно загруженная таблица.
     /// </summary>
     public DataTable? DataTable
     {
@@ -86,14 +98,32 @@
     }
 
     /// <summary>
-    /// Загружает актуальное содержимое таблицы.
+    /// Получает команду повторной загрузки содержимого таблицы.
+    /// </summary>
+    public ICommand ReloadTableContentCommand
+    {
+        get { return _ReloadTableContentCommand; }
+    }
+
+    /// <summary>
+    /// Загружает актуальное содержимое таблицы. Ошибка загрузки записывается в журнал и переводит
+    /// модель в состояние ошибки, но не выбрасывается и не показывается пользователю.
     /// </summary>
     /// <param name="cancellationToken">Токен отмены.</param>
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
+        await LoadAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads and shows the current content. Returns the exception that made the load fail, already
+    /// logged, or null when the load succeeded or there is no data source.
+    /// </summary>
+    private async Task<Exception?> LoadAsync(CancellationToken cancellationToken)
+    {
         if (_DataSource == null)
         {
-            return;
+            return null;
         }
         State = ViewModelState.Initializing;
         try
@@ -101,28 +131,35 @@
             // The fresh copy replaces only Content; a missing record gives an empty string, which
             // shows no table.
             TableDto? freshCopy = await _Context.Directory.Tables.GetByIdAsync(_DataSource.Id, cancellationToken);
-            _DataSource.Content = freshCopy?.Content ?? string.Empty;
-
-            if (string.IsNullOrEmpty(_DataSource.Content))
+            string content = freshCopy?.Content ?? string.Empty;
+
+            DataTable? dataTable = null;
+            if (!string.IsNullOrEmpty(content))
             {
-                Dispatcher.UIThread.Post(() => DataTable = null);
+                // The message may reach the user through the reload, so a null result from Read
+                // gets an exception of its own.
+                dataTable = await Task.Run(() => DataTableReaderWriter.Read(content), cancellationToken)
+                    ?? throw new FormatException("Не удалось прочитать содержимое таблицы.");
+                Unit? unit = GetMeasurementUnit(_DataSource.MeasurementsUnitId);
+                dataTable.ConvertFromBasic(unit);
             }
-            else
+
+            // Nothing is replaced before this point. The state changes last, so the commands are
+            // enabled only once the record and the table match.
+            await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                DataTable? dataTable = await Task.Run(() => DataTableReaderWriter.Read(_DataSource.Content), cancellationToken);
-                Unit? unit = GetMeasurementUnit(_DataSource.MeasurementsUnitId);
-                // A null result from Read makes this call throw, which the catch below turns into
-                // the Error state.
-                dataTable!.ConvertFromBasic(unit);
-                Dispatcher.UIThread.Post(() => DataTable = dataTable);
-            }
-            State = ViewModelState.Normal;
+                _DataSource.Content = content;
+                DataTable = dataTable;
+                State = ViewModelState.Normal;
+            });
+            return null;
         }
         catch (Exception exception)
         {
             // Unlike the editor's InitializeAsync, errors here are logged and not rethrown.
             State = ViewModelState.Error;
             _Logger.Error(exception, "Не удалось инициализировать содержимое таблицы {TableName}", _DataSource.Name);
+            return exception;
         }
     }
 
@@ -140,14 +177,19 @@
             return;
         }
 
-        try
-        {
-            await InitializeAsync(CancellationToken.None);
-        }
-        catch (Exception exception)
-        {
-            _Logger.Error(exception, "Не удалось повторно загрузить содержимое таблицы {TableId} после редактирования", _DataSource.Id);
-            await MessageDialog.ShowException(Application.Current!.GetActiveWindow(), Resources.CalculationsEditor, exception);
+        await ReloadTableContent();
+    }
+
+    /// <summary>
+    /// Loads the content again at the user's request and shows a failure, which LoadAsync has
+    /// already logged.
+    /// </summary>
+    private async Task ReloadTableContent()
+    {
+        Exception? failure = await LoadAsync(CancellationToken.None);
+        if (failure != null)
+        {
+            await MessageDialog.ShowException(Application.Current!.GetActiveWindow(), Resources.CalculationsEditor, failure);
         }
     }
 
